When OK is refused in the password dialog, the user gets one general error, whether the two entries differ, the password is too short, it has no digit or it has no accepted special character. The dialog never says which special characters count, so the user has to guess. Below the existing text, the error should list every rule that is not met, naming the accepted special characters. Once the message is closed, the box to correct should have the focus with its text selected. The passwords accepted and the resulting CustomArgs must not change.

Today btnOk_Click makes its whole decision in one condition. It compares tbPassword.Text with tbConfirmPassword.Text and runs one regular expression, strRegex, over the first box. That expression packs three lookaheads together: at least eight characters, at least one digit, and at least one character out of $, *, &, @ and #. If any part fails, the else branch shows "Erreur dans le mot de passe ou dans le format", and the user learns nothing more.

The information is lost in the condition itself. Regex.IsMatch returns a single boolean for the three format rules, and the && merges that boolean with the result of the comparison. By the time the else branch runs, four different causes look the same. The French comment above strRegex describes the format, but only a developer reads it. Changing the wording of the message is therefore not enough, because the code has to know which rule failed before it can say so.

The special character rule is the most awkward one. Take "Bonjour1!" typed in both boxes. It has nine characters, a digit and something that most people would call a special character, but the exclamation mark is not in the accepted set. Under the present lines the user sees the general error and may well retype the same password, suspecting a typing mistake. With the new lines the same general sentence appears first, followed by the single item "Au moins un caractère spécial parmi $ * & @ #", which settles the question at once.

I split strRegex into three constants, LengthPattern, DigitPattern and SpecialPattern, and GetFormatErrors tests them one by one. Each pattern keeps the leading anchor and the same body as the lookahead it comes from. A set of lookaheads at the start of the text succeeds exactly when each of them succeeds there, so a password passes all three patterns in precisely the cases where it passed strRegex. I prefer this to password.Length and character loops, because the equivalence can then be checked by reading the patterns side by side.

I also considered keeping strRegex for the decision and running the separate patterns only to explain a failure. That would leave two descriptions of the same format, and a later change to one of them could produce a refusal with no reason listed. In my version the list of errors is the decision: the password is accepted when errors.Count is 0. A refusal therefore always comes with at least one reason, and an accepted password never has one.

The list collects every unmet rule instead of stopping at the first. With "abc$" in both boxes, the present code shows the general error only. The new code adds two items under it, "Au moins 8 caractères" and "Au moins 1 chiffre", and leaves out the special character rule because the dollar sign satisfies it. Stopping at the first failure would make the user fix the length, press OK again, and only then hear about the digit.

The comparison of the two boxes stays in btnOk_Click, since it concerns both entries and not the format of one. It runs after the format check and appends "Les deux saisies sont différentes" when the texts differ. For "secret12$" against "secret12", the first entry meets all three rules, so this is the only item listed. If the first entry is also badly formed, the format items come first and the mismatch comes last.

I record formatIsValid before the comparison can add its item, because the focus depends on it. When the format is good and only the confirmation differs, tbConfirmPassword is the box to retype. In every other refusal the first entry has to change anyway, so tbPassword gets the focus, even if the two texts differ as well. Calling SelectAll lets the user type over the old text. Both calls come after MessageBox.Show, which blocks until the message is closed, so the focus is set once the dialog is active again.

The success branch keeps its order and its content: DialogResult is set to OK and CustomArgs becomes "pass " followed by the password. This matters because FormServicesManager creates this manager and takes its result from CustomArgs. On a refusal neither of them is assigned, as today. Enter goes through the same click path as OK, so keyboard users get the detailed message with no extra work.

The existing sentence stays at the top of the message, still passed to Traduction.TradWord under the same text, so any translation it already has keeps working. The four new sentences also go through TradWord, one by one, before they are joined; joining first would produce combinations that no dictionary could hold. Their translations probably have to be added wherever the other texts are kept, and it still has to be checked what TradWord returns for a text it does not know. GetFormatErrors is an instance method because I cannot assume that Traduction is reachable from a static one.

A test should pin down the boundary between accepted and refused passwords first. "abcdef1$" has exactly eight characters and must be accepted with CustomArgs equal to "pass abcdef1$", while "abcde1$" has seven and must list only the length rule. An empty entry in both boxes must list the three format rules and no mismatch. After that come "Bonjour1!" for the special character, "secret12$" against "secret12" for the mismatch alone, and a check of which box has the focus in each case. On every refusal the test should also confirm that CustomArgs is still null in a newly opened dialog.

@@ -2,15 +2,24 @@
  * Drives the password dialog: it checks that both entries match and meet the format, and turns a
  * valid password into the CustomArgs string. Enter and Escape go through the same click paths as
  * OK and Cancel. The custom button on the password box toggles masking on both boxes and updates
- * its symbol. CustomArgs stays null unless OK succeeds.
+ * its symbol. CustomArgs stays null unless OK succeeds. When OK is refused, the error lists every
+ * rule that is not met, and the box to correct gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using ValvoNia.Base;
 
 namespace Jalvavel.Forms.Data {
     public sealed class FormServiceCustomInstallManager : FormBaseDialogManager<FormServiceCustomInstall> {
+        #region Constantes
+        // One pattern per rule of the format, so that the error can name the rules that are not
+        // met. A password has a valid format only when it matches all three.
+        private const string LengthPattern = @"^.{8,}";
+        private const string DigitPattern = @"^.*[0-9]";
+        private const string SpecialPattern = @"^.*[$*&@#]";
+        #endregion Constantes
         #region Propriétés
         /// <summary>
         /// Set only on a successful OK, to "pass " followed by the password.
@@ -65,23 +74,37 @@
 
         private void btnOk_Click(object sender, EventArgs e) {
             if (Form.Validate()) {
-                // Format attendu : au moins 8 caractères, au moins 1 chiffre et au moins un caractère spécial
-                string strRegex = @"^(?=.{8,})(?=.*[0-9])(?=.*[$*&@#])";
-                // Both checks must hold; a mismatch or a bad format shows the same error and
-                // leaves the dialog open with no result set.
-                if (Form.tbPassword.Text == Form.tbConfirmPassword.Text &&
-                    Regex.IsMatch(Form.tbPassword.Text, strRegex)) {
+                List<string> errors = GetFormatErrors(Form.tbPassword.Text);
+                // Read before the comparison below can add its own error: it decides which box
+                // gets the focus after a refusal.
+                bool formatIsValid = errors.Count == 0;
+                if (Form.tbPassword.Text != Form.tbConfirmPassword.Text) {
+                    errors.Add(Traduction.TradWord("Les deux saisies sont différentes"));
+                }
+                // The list is the decision: any error in it is shown and leaves the dialog open
+                // with no result set.
+                if (errors.Count == 0) {
                     // Setting DialogResult closes the modal form only after this handler returns,
                     // so CustomArgs is still assigned before the caller resumes.
                     Form.DialogResult = System.Windows.Forms.DialogResult.OK;
                     CustomArgs = "pass " + Form.tbPassword.Text;
                 } else {
                     MessageBox.Show(
-                        Traduction.TradWord("Erreur dans le mot de passe ou dans le format"), 
+                        Traduction.TradWord("Erreur dans le mot de passe ou dans le format") +
+                        Environment.NewLine + Environment.NewLine +
+                        "- " + string.Join(Environment.NewLine + "- ", errors.ToArray()),
                         Traduction.TradWord("Erreur"), 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Error
                         );
+                    // Only the confirmation needs retyping when the password itself is well formed.
+                    if (formatIsValid) {
+                        Form.tbConfirmPassword.Focus();
+                        Form.tbConfirmPassword.SelectAll();
+                    } else {
+                        Form.tbPassword.Focus();
+                        Form.tbPassword.SelectAll();
+                    }
                 }
             }
         }
@@ -97,6 +120,24 @@
             ChangePasswordVisibility();
         }
         #endregion evennements
+        /// <summary>
+        /// Returns one translated message for each rule of the format that the password does not
+        /// meet. The list is empty when the format is valid.
+        /// </summary>
+        private List<string> GetFormatErrors(string password) {
+            List<string> errors = new List<string>();
+            if (!Regex.IsMatch(password, LengthPattern)) {
+                errors.Add(Traduction.TradWord("Au moins 8 caractères"));
+            }
+            if (!Regex.IsMatch(password, DigitPattern)) {
+                errors.Add(Traduction.TradWord("Au moins 1 chiffre"));
+            }
+            if (!Regex.IsMatch(password, SpecialPattern)) {
+                errors.Add(Traduction.TradWord("Au moins un caractère spécial parmi $ * & @ #"));
+            }
+            return errors;
+        }
+
         private void ChangePasswordVisibility() {
             // Chooses the button symbol from the current masking state; it must run after every
             // change to UseSystemPasswordChar to stay in step.
